The test suite only ever exercises the first answer button. The six-pick test presses option one every time, and only the first item's button labels are checked. The program data test looks only at program names, and the CSV test inspects fields of the first returned row only. A broken second-option path could go unnoticed: a wrong clip played, a wrong wait, a mislabelled button, or a missing second clip in the data. The tests should cover the second option as thoroughly as the first, from CSV parsing through to the on-screen picks.

The shared scene test that walks through the programme list, SixPicksShowItemsInTurnThenEndTheGame, presses option1Button on every one of its six iterations. It takes currentProgram.option1Audio before the press, captures the console, and checks that "AudioSource plays" plus that clip's name was printed. It then steps the clock by half the clip length twice. option2Button is checked only for interactable and for its label on the very first item, where the label must be "Switch off". Nothing checks what happens when the second button is pressed: which clip it plays, whether the wait that follows uses that clip's length, or whether the next item appears afterwards.

The data-side tests have the same blind spot. ReadItemListSkipsHeaderAndShortRows writes two kept rows, Quiz and Weather, but compares individual fields only for rows[0]. The Weather row is checked by programName alone, so a parser that shifted or dropped the option-two columns for later rows would still pass. ProgramDataManagerHandsRowsOutInOrder maps each returned row straight to programName and throws the row away. It never looks at option texts or clips.

The most useful change is to make the six-pick loop alternate. Even picks press the first option and odd picks press the second, so each button is pressed three times in one pass through the items. The loop already takes the clip before the press and steps the clock by half its length twice. If the clip comes from option2Audio whenever the second button is chosen, the timing assertions check that option two's wait is tied to its own clip, not to option one's. For example, with the present code every pick expects option1Audio's name in the log. With the new loop, pick 1, the second item "Cooking Show", expects that item's option2Audio name. The clock then steps by that clip's length before "Quiz Night" must show. I expect OptionManager to handle both buttons the same way, playing the chosen clip and advancing once it ends, but the alternating loop is exactly what pins that down. The end-of-game expectations after the loop stay as they are. After six picks the end panel shows with items[5] still on screen, and that does not depend on which button was pressed.

I also want the button labels checked on every pick, not just once before the loop. Inside the loop I compare each button's TMP_Text with currentProgram.option1Text and option2Text. The first item's labels "Watch it" and "Switch off" suggest the raw texts are shown unchanged, so comparing against the row's own fields should hold. That needs to be confirmed against OptionManager.

The loop also swaps the console by hand: it saves Console.Out, sets a new StringWriter, invokes the button, and sets the console back. If the press throws, the console stays redirected, and every later test in the run writes into a dead writer. Tests run one at a time on shared state, so that matters. Now that the press goes through a chosen button, I put the redirection into a small helper, Capture. It takes an action, restores the console in a finally block, and returns what was printed. The loop then reads the log with one call. I leave FirstFrame alone. It writes into the long-lived firstFrameLog that the converter test reads later, and its comments explain the static initialisation order carefully, so folding it into the helper would mean rewriting that reasoning for no gain.

I considered a separate test that presses only option two. Every test shares one scene and xUnit gives no declared order. A second test that advances OptionManager would shift which item the six-pick test starts on, and the state it leaves behind would break that test's first assertion. Alternating inside the existing walk covers both buttons without changing how much of the shared state the suite consumes.

For the CSV reader, I add the same kind of tuple assertion for rows[1] that rows[0] already has. It expects id 2, image "weather", option1Text "Stay in" and option2Text "Go out". A second assertion expects the audio names "boo" and "cheer". I leave out clip lengths for that row. The file only shows lengths for "laugh" and "sigh", and I should not guess the others.

For ProgramDataManager, I collect the seven returned rows into a list before mapping to names. The name comparison against items stays as it is. An Assert.All then requires each row to have non-empty option1Text and option2Text and non-null option1Audio and option2Audio. The converter test already infers loaded clips from the absence of a zero instanceID. This check states the same property directly on the rows the game consumes. It also catches a row whose second clip is null even if the JSON writer changed how it prints nulls. Behaviour past the seventh row is unchanged: the next call still returns null, and a reset still starts again at the first item.

Edge cases. The lambda passed to Capture closes over a button variable declared inside the loop body, so each iteration invokes its own button. The conditional picking the button has the same type on both branches, so var infers it cleanly. If GetNextProgram ever returned null within the first seven calls, the name projection would still fail with a null reference, as it does today. The assertions stay as strict as before, and every existing check remains.

@@ -32,6 +32,26 @@
         return player;
     }
 
+    /// <summary>
+    /// Runs an action with the console redirected and returns what it printed, restoring the
+    /// console even if the action throws so later tests still write to the real output.
+    /// </summary>
+    static string Capture(Action action)
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void ReadItemListSkipsHeaderAndShortRows()
     {
@@ -47,6 +67,9 @@
         Assert.Equal(new[] { "Quiz", "Weather" }, rows.Select(row => row.programName));
         Assert.Equal((4, "quiz", "Answer", "Pass"), (rows[0].id, rows[0].image, rows[0].option1Text, rows[0].option2Text));
         Assert.Equal(("laugh", 0.5f, "sigh", 1.5f), (rows[0].option1Audio.name, rows[0].option1Audio.length, rows[0].option2Audio.name, rows[0].option2Audio.length));
+        // The second kept row is the Weather one, whose option fields must line up the same way.
+        Assert.Equal((2, "weather", "Stay in", "Go out"), (rows[1].id, rows[1].image, rows[1].option1Text, rows[1].option2Text));
+        Assert.Equal(("boo", "cheer"), (rows[1].option1Audio.name, rows[1].option2Audio.name));
     }
 
     [Fact]
@@ -100,14 +123,16 @@
         {
             Assert.Equal(items[pick], options.programNameText.text);
             Assert.True(options.option1Button.interactable && options.option2Button.interactable);
-            // Taken before the press so its length sets how far to step the clock.
-            AudioClip clip = options.currentProgram.option1Audio;
-            TextWriter console = Console.Out;
-            StringWriter log = new StringWriter();
-            Console.SetOut(log);
-            options.option1Button.onClick.Invoke();
-            Console.SetOut(console);
-            Assert.Equal("AudioSource plays " + clip.name, log.ToString().Trim());
+            // Both labels follow the item on screen, not just on the first pick.
+            Assert.Equal((options.currentProgram.option1Text, options.currentProgram.option2Text), (options.option1Button.GetComponentInChildren<TMP_Text>().text, options.option2Button.GetComponentInChildren<TMP_Text>().text));
+            // Even picks take the first option and odd picks the second, so each button is pressed
+            // three times. The clip is taken before the press so its length sets how far to step
+            // the clock.
+            bool second = pick % 2 == 1;
+            AudioClip clip = second ? options.currentProgram.option2Audio : options.currentProgram.option1Audio;
+            var button = second ? options.option2Button : options.option1Button;
+            string log = Capture(() => button.onClick.Invoke());
+            Assert.Equal("AudioSource plays " + clip.name, log.Trim());
             Assert.False(options.option1Button.interactable || options.option2Button.interactable);
             // Halfway through the clip the same item still shows; the second half reaches the full
             // length and the next item appears.
@@ -129,7 +154,15 @@
         // A fresh holder with its own CSVReader, apart from the shared scene.
         ProgramDataManager manager = holder.AddComponent<ProgramDataManager>();
         manager.LoadProgramData();
-        Assert.Equal(items, items.Select(_ => manager.GetNextProgram().programName));
+        var programs = items.Select(_ => manager.GetNextProgram()).ToList();
+        Assert.Equal(items, programs.Select(program => program.programName));
+        // Every row carries text and a loaded clip for both options, not just the first.
+        Assert.All(programs, program =>
+        {
+            Assert.False(string.IsNullOrEmpty(program.option1Text) || string.IsNullOrEmpty(program.option2Text));
+            Assert.NotNull(program.option1Audio);
+            Assert.NotNull(program.option2Audio);
+        });
         // After all seven rows the next call gives null, and a reset starts again from the first
         // row.
         Assert.Null(manager.GetNextProgram());
